Items with Outlook categories often land in the calendar's default group even when a matching group exists. The categories lookup only ever considers the first category, so an item tagged "Private, Red Category" is not grouped under "Red Category" when "Private" has no group. The name match is also case-sensitive, so "red category" never finds "Red Category". The import should be able to try every category on an item in order, and to match names regardless of case. Both behaviours should be opt-in, so that existing imports resolve groups exactly as they do today.

GetGroup takes the raw categories string of an Outlook item. It throws if no default group has been set, and returns the default group when the string is null or empty. Otherwise it splits the string on commas, takes the first piece, trims it, and looks for the first group in the list whose DisplayName equals that piece using string ==. If nothing matches, it falls back to DefaultGroup. The importer builds the groups from Outlook's category list and then calls SetDefaultGroup with the calendar's group. It assigns each activity the result of GetGroup on that activity's categories value.

This design has two gaps. First, only the leading category counts. An item carrying "Private, Red Category" resolves through "Private" alone. If no group is named "Private", the item goes to the default group even though "Red Category" is sitting right there in the list. Second, the comparison is ordinal. Category names typed or renamed with different casing, such as "red category" against a group "Red Category", never match and silently fall back to the default. In both cases the import quietly loses information the user gave it.

I do not want to change what existing imports produce. Someone who relies on "first category wins, exact case" would see activities move between groups. So both behaviours become public boolean properties that default to false. IgnoreCategoryCase switches the comparison to ignore case. UseAllCategories makes GetGroup try every entry in order and take the first that has a group. With both unset, the new code must reach the same result as the current lines for every input.

Auto-properties are the right shape. The class derives from List<Group> and has no constructor of its own. The importer creates it with new OutlookGroups(), so a settable property fits that call without touching it. A constructor parameter would need a new overload, and the importer's existing call would have to keep working anyway. An enum for the matching mode would be heavier than two independent yes/no choices, and the two choices really are independent: each one makes sense with or without the other.

The lookup itself moves into a private helper, FindGroupByName. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase based on IgnoreCategoryCase, then calls FirstOrDefault with String.Equals(o.DisplayName, categoryName, comparison). String == on strings is an ordinal comparison. The static String.Equals with Ordinal also handles a null DisplayName without throwing, exactly as == does. So with the flag off, the helper finds the same group as the current lambda. Both the single-entry path and the loop call the same helper, so there is one place that defines what "matches" means.

For the default path I keep the current behaviour exactly: take categoryNames.First(), trim it, and look it up. That includes the awkward case where the string starts with a comma, such as ", Blue". Today the first piece trims to an empty string. Unless some group has an empty display name, that means no match and the default group. If I skipped blank entries in this path too, ", Blue" would start resolving to "Blue", which is a behaviour change the task does not ask for. So the skipping of blanks lives only in the UseAllCategories branch.

In the UseAllCategories branch I walk the split pieces in their original order, trim each one, skip those that trim to nothing, and stop at the first piece FindGroupByName resolves. Order matters, because Outlook writes categories in a user-visible order and the first one is what the current code already privileges. With the option on, the first category still wins whenever it has a group. Later ones are consulted only when earlier ones fail. If no piece resolves, the existing fallback to DefaultGroup still applies, and I reword its comment to speak of entries in general rather than one category.

Case-insensitive matching raises a small ambiguity. Two groups whose names differ only in case, say "Blue" and "BLUE", both match "blue". FirstOrDefault returns whichever comes first in list order. That is deterministic and consistent with how the current code already picks the first of several identically named groups, so I document "first group in list order" on the helper. Order is set by how the importer adds groups. It probably adds category groups before calling SetDefaultGroup, but nothing here depends on that.

The default group takes part in the search, as it does now. The current comment says so explicitly, and I carry that sentence into the helper's summary. With IgnoreCategoryCase on, a category whose name matches the calendar group's name in a different case will resolve to the default group by name. The result is the same group the fallback would have given, so that is harmless.

Here is how two inputs behave. Take groups "Red Category" and "Blue" plus a default calendar group. For "red category", the current lines compare "red category" == "Red Category", which is false, so the result is the default group. With IgnoreCategoryCase true, OrdinalIgnoreCase finds "Red Category". For "Private, Red Category", the current lines look up "Private", find nothing, and return the default. With UseAllCategories true, "Private" misses, "Red Category" (after trimming the leading space) hits, and that group is returned. With both flags false, both inputs still give the default group, exactly as today.

The other early paths are untouched. A null or empty categories string still returns DefaultGroup before any splitting happens, so neither option affects it. A missing default group still throws "Default group is null." before the options are consulted. SetDefaultGroup and MapOutlookColorToColor are not involved at all, and the importer's four calls compile and behave as before because none of their signatures change.

Only comments elsewhere in the file need changing. The file's header comment says GetGroup matches the first category by display name. With the new options that is only the default, so I amend the sentence to mention the optional modes. I also give GetGroup a summary describing how the two properties steer it. The old inline comment claiming that string == compares ordinally moves into the helper's summary in adjusted form, since the == it described no longer appears there.

Tests should pin the compatibility first. With default options, "red category" yields the default group, "Private, Red Category" yields the default group, and ", Blue" yields the default group. Then the new behaviour: IgnoreCategoryCase makes "RED CATEGORY" resolve to "Red Category". UseAllCategories makes "Private, Blue" resolve to "Blue" and ", Blue" resolve to "Blue". With UseAllCategories, "Red Category, Blue" still resolves to "Red Category", not "Blue". "Nope, Nada" still falls back to the default. With both flags on, "private, blue" resolves to "Blue". A test with a null or empty string and both flags set confirms the early return to the default is unchanged.

No new imports are needed. StringComparison and String.Equals come from System, which the file already uses. First and FirstOrDefault come from System.Linq, which is already imported. The class's public surface only grows by the two properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the groups that an Outlook import can assign, with one of them marked as the fallback
  * default, and resolves an Outlook categories string to a group. SetDefaultGroup swaps the default
- * in and out of the list, GetGroup matches the first category by display name and falls back to
- * the default, and MapOutlookColorToColor turns a category color index into a color value.
+ * in and out of the list, GetGroup matches the first category by display name (or, optionally, the
+ * first of all categories that has a group, and optionally ignoring case) and falls back to the
+ * default, and MapOutlookColorToColor turns a category color index into a color value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         {
             get { return defaultGroup; }
         }
+
+        /// <summary>
+        /// When true, category names are matched to group display names without regard to case,
+        /// so "red category" finds the group "Red Category". Off by default, in which case the
+        /// match is exact.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
+
+        /// <summary>
+        /// When true, every entry of the categories string is tried in order and the first one
+        /// that has a group wins; blank entries are skipped. When false, only the first entry is
+        /// looked up. Off by default.
+        /// </summary>
+        public bool UseAllCategories { get; set; }
 
         /// <summary>
         /// Removes the previous default before adding the new one, so at most one default is held
@@ -106,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an Outlook categories string to a group. Which entries are tried is set by
+        /// UseAllCategories and how names are compared by IgnoreCategoryCase; without a match the
+        /// default group is returned.
+        /// </summary>
         public Group GetGroup(string categories)
         {
             // SetDefaultGroup must have been called before any lookup.
@@ -120,16 +140,37 @@
                 return DefaultGroup;
             }
 
-            // For example, "Red Category, Blue" yields "Red Category"; only the first entry is
-            // used.
-            string categoryName = categories.Split(new char[] { ',' }).First().Trim();
+            string[] categoryNames = categories.Split(new char[] { ',' });
 
-            // String == compares ordinally, so "red category" does not match "Red Category"; the
-            // default group itself is part of the search.
-            var group = this.FirstOrDefault(o => o.DisplayName == categoryName);
+            Group group = null;
+            if (UseAllCategories)
+            {
+                // For example, "Private, Red Category" tries "Private" and then "Red Category";
+                // blank entries such as the first one in ", Blue" are skipped.
+                foreach (string name in categoryNames)
+                {
+                    string categoryName = name.Trim();
+                    if (categoryName.Length == 0)
+                    {
+                        continue;
+                    }
 
-            // A category that has no group, for example because category loading failed, falls
-            // back to the default group.
+                    group = FindGroupByName(categoryName);
+                    if (group != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // For example, "Red Category, Blue" yields "Red Category"; only the first entry is
+                // used.
+                group = FindGroupByName(categoryNames.First().Trim());
+            }
+
+            // An item whose categories have no group, for example because category loading
+            // failed, falls back to the default group.
             if (group == null)
             {
                 group = DefaultGroup;
@@ -137,5 +178,19 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Returns the first group in list order whose display name equals the given name, or
+        /// null. The comparison is ordinal, so "red category" does not match "Red Category" unless
+        /// IgnoreCategoryCase is set; the default group itself is part of the search.
+        /// </summary>
+        private Group FindGroupByName(string categoryName)
+        {
+            StringComparison comparison = IgnoreCategoryCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return this.FirstOrDefault(o => String.Equals(o.DisplayName, categoryName, comparison));
+        }
     }
 }
